Once the root node has been fetched, the cache keeps it until somebody explicitly resets it. Nothing records how old it is, so a long-running process can go on working with a root it fetched hours ago. Let a caller that asks whether it should fetch the root say how old a root it still accepts. If the root is older, exactly one caller should be sent to fetch it again while the others wait as usual. A fetch still under way must not be disturbed, a negative age should be rejected, and callers that give no age must see no difference.

The root is handed out through a gate. RootNodeAllowFirstCallerThrough takes _rootLock, reads the negation of _rootCallerThrough into first, sets the flag and returns first. The first caller gets true and is expected to fetch; everyone after it gets false until a reset. Root itself is a plain auto-property, so assigning it leaves no trace of when that happened.

That is the cause of the gap. The gate knows only whether someone has gone through, not whether what they brought back is still worth using. The storage service holds this class in a static readonly field, so one instance lives as long as the process does, and a root fetched early stays until something decides to reset it. A caller that wants a fresher root has no age to base that decision on.

Two things are needed: the moment the root was set, and a way to ask the gate with a limit. For the first, Root gets a backing field, and its setter stores the node and the current UTC time together under _rootLock. The lock matters because the node and its time are now a pair, and the age check must not see a new node with an old time. The getter stays a bare read of a reference, which is what the auto-property does today.

For the second I add an overload of RootNodeAllowFirstCallerThrough that takes a maxAge. The obvious alternative is to expose the age and let callers compare it, call RootNodeReset and then ask the gate. That splits one decision into several steps: two callers could both find the root old, and the second could reset the fetch the first has just begun. Doing the check, the reset and the passage inside one lock means the caller that finds the root too old is also the one let through. C# locks are re-entrant, so calling the existing methods from inside the lock is safe.

Take a root set at 10:00 whose operation has completed, and a caller at 10:45. Today the flag is already true, so first is false and the caller carries on with the 45-minute-old node. With a maxAge of 30 minutes, the new overload computes an age of 45 minutes, resets, and returns true. A second caller a moment later finds _root null, so there is nothing to expire; the flag is set again, and it gets false and waits on the new operation. Had the first caller come at 10:20, the age of 20 minutes would be within the limit and it would get false, just as now.

The pending case needs care. A fetching caller probably assigns Root shortly before it completes RootNodeSet, and in that window others may be waiting on that source. If the root were expired then, the source returned by the reset would have to be completed by somebody, and the overload has no status to give it. So expiry only applies when RootNodeSet.Task.IsCompleted is true. After that nobody can be left hanging on the old source, and dropping it is harmless.

I reuse RootNodeReset rather than keep the old node readable during the refetch. The reset is documented as forgetting the root, and a root the caller has just called too old should not be handed out as if it were good. The price is that code reading Root without waiting can find null in the meantime, which an explicit reset already brings about. If the refetch fails, there is no root to expire, so recovery rests on a reset, as it does for a failed first fetch.

For the clock I use DateTime.UtcNow, so daylight saving changes do not matter and time spent asleep should count towards the age. The wall clock can be set back, though, which would give a negative age and could keep an old root alive for a long time. I treat a negative age as too old, since one needless fetch costs less. A negative maxAge is different: it is a caller's mistake, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would quietly mean refetching every time. That throws ArgumentOutOfRangeException. A caller that never wants expiry can use the method without a limit.

The parameterless method keeps its body, so its callers get the same answers; only its comment now says that the age plays no part. One thing still has to be checked before callers adopt the limit: the age runs from the assignment of Root, so any place that assigns a node read from the table, not fetched from the cloud, would make it look younger than it is.

Tests should pin down that a completed root past its limit lets exactly one caller through and leaves Root null, that one within its limit lets nobody through, that an old root with RootNodeSet still pending is left alone, that assigning Root again restarts the age, and that a negative limit throws. A limit of a few milliseconds and a short delay are enough, so no clock needs to be injected.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The local cache of cloud nodes: a SQLite table of CDSNode rows in the application's data
-    /// folder, and the root node, which one caller fetches while the others wait.
+    /// folder, and the root node, which one caller fetches while the others wait, and which is
+    /// fetched anew when a caller finds it too old.
     /// </summary>
     public class CDSDatabase
     {
@@ -20,6 +21,10 @@
         private readonly object _rootLock = new object();
 
         private bool _rootCallerThrough;
+
+        private CDSNode _root;
+
+        private DateTime _rootSetAt;
 
         public CDSDatabase()
         {
@@ -32,12 +37,30 @@
 
         public SemaphoreSlim AsyncLock { get; } = new SemaphoreSlim(1, 1);
 
-        public CDSNode Root { get; set; }
+        /// <summary>
+        /// The root node, or null while there is none. Setting it starts its age anew.
+        /// </summary>
+        public CDSNode Root
+        {
+            get
+            {
+                return _root;
+            }
+            set
+            {
+                lock (_rootLock)
+                {
+                    _root = value;
+                    _rootSetAt = DateTime.UtcNow;
+                }
+            }
+        }
 
         public TaskCompletionSource<RequestStatus> RootNodeSet { get; private set; }
 
         /// <summary>
-        /// True for the one caller that is to fetch the root, until the next reset.
+        /// True for the one caller that is to fetch the root, until the next reset, however old the
+        /// root is by then.
         /// </summary>
         public bool RootNodeAllowFirstCallerThrough()
         {
@@ -47,6 +70,42 @@
                 _rootCallerThrough = true;
                 return first;
             }
+        }
+
+        /// <summary>
+        /// The same, but a root that was set longer ago than maxAge is forgotten first, so that this
+        /// caller is let through to fetch it anew. While an operation is pending the root is kept,
+        /// since others may be waiting on it.
+        /// </summary>
+        public bool RootNodeAllowFirstCallerThrough(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            lock (_rootLock)
+            {
+                // The operation is complete, so nobody is left waiting on the source the reset returns.
+                if (RootNodeSet.Task.IsCompleted && IsRootOlderThan(maxAge))
+                {
+                    RootNodeReset();
+                }
+
+                return RootNodeAllowFirstCallerThrough();
+            }
+        }
+
+        private bool IsRootOlderThan(TimeSpan maxAge)
+        {
+            if (_root == null)
+            {
+                return false;
+            }
+
+            // A negative age means that the clock was set back; the true age is unknown then.
+            var age = DateTime.UtcNow - _rootSetAt;
+            return age > maxAge || age < TimeSpan.Zero;
         }
 
         /// <summary>
